The sign-up screen always shows "Sign up" as its title, so someone on the email or password step cannot tell how far along the form they are or how many steps remain. The title should show the current step and the total, such as "Sign up (2 of 3)".

OnCreate sets the title to the literal "Sign up" once, before SetupToolbar. After that, every OnViewStateChange runs ShowStep. ShowStep switches which fields are visible and raises the keyboard, but it never touches the title. The form has three steps, named by the strings "BaseInfo", "Email" and "Password". They are only compared one at a time in ShowStep and OnBackPressed, so nothing in the view knows their order or their count. That is the gap: the screen has the information but never tells the user their position.

ShowStep is already the single place that reacts to a step change. It is also called once directly for the starting step, so it is the natural spot to set the title. I put the step names, in order, into one static array. A step's position is then its index in that array, and the total is the array's length. That avoids a second chain of string comparisons beside the one that picks the keyboard field. The plain title becomes a constant, so OnCreate and ShowStep cannot drift apart.

Edge cases: if ViewState is a string outside the array, Array.IndexOf returns -1. The title then falls back to the plain "Sign up" instead of showing "0 of 3". This matches how the rest of ShowStep treats unknown states, by hiding every block and falling back to the first-name field. OnCreate still sets the plain title before SetupToolbar, so the toolbar probably starts with it. The first ShowStep call then replaces it. On an AppCompat toolbar, setting Title afterwards is probably passed on to the support action bar; that still has to be checked on a device. The activity name is unchanged, so the tests that wait for "SignupView" still find it. The summary comment on ShowStep needs to mention the title.

Today, with ViewState "Email", the title reads "Sign up". Afterwards it reads "Sign up (2 of 3)". "BaseInfo" gives "Sign up (1 of 3)", and an unexpected "Done" gives "Sign up". A test should drive the back command from "Password" to "Email" and check that the title goes from "(3 of 3)" to "(2 of 3)".

@@ -23,12 +23,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SignupView : BaseActivity<SignupViewModel>
     {
+        const string SignupTitle = "Sign up";
+        // The steps in the order the form walks through them; a step's position here is the number
+        // shown in the title.
+        static readonly string[] Steps = { "BaseInfo", "Email", "Password" };
+
         WaitIndicator _waitIndicator;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            Title = "Sign up";
+            Title = SignupTitle;
             SetContentView(Resource.Layout.SignupScreen);
             IsShowBack = true;
             SetupToolbar();
@@ -63,11 +68,15 @@
         }
 
         /// <summary>
-        /// Shows the fields of the current step and opens the keyboard on its first field.
+        /// Shows the fields of the current step, names the step in the title and opens the keyboard
+        /// on its first field.
         /// </summary>
         private void ShowStep()
         {
             var state = ViewModel.ViewState;
+            // An unexpected state is not in Steps, so it keeps the plain title rather than "0 of 3".
+            var stepIndex = System.Array.IndexOf(Steps, state);
+            Title = stepIndex < 0 ? SignupTitle : $"{SignupTitle} ({stepIndex + 1} of {Steps.Length})";
             FindViewById(Resource.Id.llBaseInfo).Visibility = state == "BaseInfo" ? ViewStates.Visible : ViewStates.Gone;
             FindViewById(Resource.Id.txtEmail).Visibility = state == "Email" ? ViewStates.Visible : ViewStates.Gone;
             FindViewById(Resource.Id.txtPassword).Visibility = state == "Password" ? ViewStates.Visible : ViewStates.Gone;
